No test checks that documents created on the server while a cabinet is offline reach the device once the network returns. Cover this for the nurse's test room, with only recent documents in play, so a lost catch-up after an outage is noticed. Existing test data must stay the same by default.

The seeding helper AddDocuments always puts the same set on the server: an order of 40 days ago, an order of today with its payment, a duty and a callout. What I want to pin down is a different moment: the cabinet is already open and synced, the network drops, the server gains documents, and the network comes back. The device can only learn about them by catching up, because the socket is closed when they appear. As far as I know no case covers that, so a regression there would probably pass unnoticed.

I could call the helper as it stands while offline, but then order-old comes along, and the expected order count would depend on how the app treats documents of that age during a catch-up. That is a separate question from whether the outage loses data. So I give the helper an optional withOldOrder parameter, true by default. AddDocuments(run) still writes order-old at now minus 40 * 86400000L, which is 3,456,000,000 ms back, and the rest after it. With withOldOrder: false the first order is skipped and only today's remains, so the expected counts become one order and one payment. Building a lone order inside the test would also work, but it would leave out the payment and duty that go with it.

The order of waits matters. I first wait for Synced, so the initial sync cannot be what brings the documents in. Then I wait for the socket to be Disconnected before seeding, otherwise a push could still deliver them. Straight after seeding I expect zero orders, which shows that the later rows come from the reconnect.

After the network returns, SyncStatus alone is not enough to wait on, because it may still read Synced from before the outage. I therefore poll for the rows themselves together with the status: one order, one payment, and Synced. I assume the reconnect sync covers both tables in the nurse's cabinet; that is probably so, and running the test has to confirm it. The helper's summary also needs a sentence on the new parameter, since it otherwise promises the old order unconditionally.

@@ -170,6 +170,22 @@
         }
 
         [Fact]
+        public async Task Documents_made_while_the_network_is_down_arrive_when_it_returns()
+        {
+            await using var run = await AppRun.LoggedInAsync("NURSE-4444", "nurse");
+            var screen = (BaseCabinetViewModel)run.Current;
+            Assert.True(await AppRun.Until(() => screen.SyncStatus == SyncStatus.Synced));
+            run.Launcher.Network.InternetConnectionStatus = InternetConnectionStatus.Disconnected;
+            Assert.True(await AppRun.Until(() => screen.SocketStatus == SocketStatus.Disconnected));
+            AddDocuments(run, withOldOrder: false);
+            Assert.Equal(0, Count(run, "Orders"));
+
+            run.Launcher.Network.InternetConnectionStatus = InternetConnectionStatus.InternetConnected;
+            // The status may still be Synced from before the outage, so this waits for the rows too.
+            Assert.True(await AppRun.Until(() => Count(run, "Orders") == 1 && Count(run, "Payments") == 1 && screen.SyncStatus == SyncStatus.Synced));
+        }
+
+        [Fact]
         public async Task A_rejected_user_is_logged_out_to_login_and_a_revoked_device_to_activation()
         {
             await using var run = await AppRun.LoggedInAsync("CALL-3333", "operator");
@@ -229,14 +245,16 @@
 
         /// <summary>
         /// The server holds an order of 40 days ago, an order of today with its payment and the nurse's open duty in
-        /// the first test room, and a callout of the home-visit department.
-        /// </summary>
-        private static void AddDocuments(AppRun run)
+        /// the first test room, and a callout of the home-visit department. With withOldOrder false the order of
+        /// 40 days ago is left out.
+        /// </summary>
+        private static void AddDocuments(AppRun run, bool withOldOrder = true)
         {
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // 86,400,000 ms is one day, so this is 40 days back. The L suffix keeps the product in
             // long: 40 × 86,400,000 = 3,456,000,000 exceeds int.MaxValue (2,147,483,647).
-            run.Server.Change("orders", Order("order-old", now - 40 * 86400000L));
+            if (withOldOrder)
+                run.Server.Change("orders", Order("order-old", now - 40 * 86400000L));
             run.Server.Store.Put("duties", new JObject { ["id"] = "duty-1", ["user_id"] = "user-nurse", ["department_id"] = "dep-station-1", ["date_start"] = now, ["date_end"] = 0 });
             run.Server.Change("payments", new JObject
             {
